The media unit reads its starting channel from PlayerPrefs when the scene starts, but stepping channels with Next or Prev never writes it back. The driver's last station or TV channel is therefore forgotten on every new drive.

The channel chosen in the cab should be kept between sessions, under the same key and in the same integer form already used.

A stored value outside the five known channels should not leave the unit stuck. Today such a value gives a blank radio or TV, and Next keeps counting upward instead of wrapping. It should fall back to channel 1.

Start loads the shared KanalNo from PlayerPrefs under the key "IntercityBusSimulatorKanal", with a default of 1. After that the channel only changes in the MedyaNext and MedyaPrev branches of Algilayici. Each branch steps KanalNo with a hand-written wrap, plays DugmeSesi and calls RadyoSec or TvSec. Nothing ever calls PlayerPrefs.SetInt. Whatever the driver picks in the cab is lost when the scene ends, and the next Start reads back whatever was stored before, which is 1 if the key was never written. A settings screen elsewhere probably writes that key, but I still have to check that. The cab unit itself does not.

The second weakness is in the same loading step. Start takes any integer from PlayerPrefs as it is. RadyoSec and TvSec each test KanalNo against 1 to 5 in an if/else-if chain and have no final else. A value like 0 or 7 therefore matches no branch. With 7, pressing FM sets TeypMode to "RADIO", enables TeypYazi, swaps TeypMateryal to Teyp1 and plays the button sound. RadyoSec then neither sets the text nor starts the audio, so the display shows whatever text it held before. TV behaves the same way: TVMateryal keeps its old texture and no channel name appears.

The Next wrap makes this worse. It is written as "if(KanalNo != 5) KanalNo = KanalNo + 1; else KanalNo = 1;", so from 7 it goes to 8, then 9, and never meets 5 again. Prev happens to recover, going from 7 to 6 to 5, but Next alone never does. Once I start writing the channel back, a bad value could also be saved and then reloaded on every later run. The validation therefore belongs with the persistence change.

I plan to add two private constants. KanalSayisi is 5, the number of channels RadyoSec and TvSec know. KanalAnahtari holds the existing key string unchanged, so Start and the new save use exactly the same key. The stored format stays an int under that key, and anything else that reads it sees the same thing as before.

In Start, after the GetInt, a stored value below 1 or above KanalSayisi resets KanalNo to 1. I do not write the corrected value back at that point. The next Next or Prev press stores a valid channel anyway, and I want Start to have no side effects beyond what it already has.

For stepping I add a helper, KanalDegistir(int yon). It adds yon to KanalNo, wraps anything above KanalSayisi to 1 and anything below 1 to KanalSayisi, then calls KanalKaydet. KanalKaydet does PlayerPrefs.SetInt under KanalAnahtari followed by PlayerPrefs.Save. Both are in UnityEngine, which the file already uses for GetInt.

The four stepping sites, radio and TV under Next and under Prev, each call KanalDegistir(1) or KanalDegistir(-1) in place of their own two-line wrap. The PlayOneShot and RadyoSec or TvSec calls stay where they are, in the same order.

I considered keeping the four inline wraps and putting a SetInt after each. That would mean four more copies of the same two lines and would leave the Next wrap tied to "!= 5". Comparing with ">" and "<" against the bounds is what makes an out-of-range value come back into range on the next press, even without the check in Start.

I also considered saving in OnApplicationQuit or OnDisable instead. Every instance of this class shares the static KanalNo, so every button instance would then save the same value. Quit hooks are also not dependable on every platform. Saving once at the moment the channel actually changes is simpler and cannot miss a change.

The two stepping rules can be checked directly. For any KanalNo from 1 to 4, both the old and new Next rules give KanalNo+1, and at 5 both give 1. For Prev at 2 to 5 both give KanalNo-1, and at 1 both give 5. The results inside the valid range are therefore identical. The existing expectations still hold: Next from channel 1 in radio mode gives 2 with "FM - RADIO\nBEST FM", and Prev in TV mode wrapping to 5 gives "TV5" and "TV - MODE\nNTV SPOR".

Here is a worked example. Radio is on channel 3 and the driver presses Next. Today KanalNo becomes 4, "ROCKBAND FM" shows and the audio seeks and plays. PlayerPrefs is untouched, so the next session starts on whatever was stored, which is 1 if nothing was. With the change the same 4 and the same text appear, 4 is written under the key, and the next Start loads 4. Now take a stored value of 7. Today Start keeps 7, pressing FM gives a lit display with stale text and no music, and Next moves to 8. With the change Start resets it to 1, pressing FM shows "FM - RADIO\nFREE MUSIC" and plays, and the first Next stores 2.

Some things stay as they are. In "OFF" mode neither inner branch of Next or Prev runs, so nothing is saved while the unit is off, which matches the existing comment. The FM, TV and off branches do not change KanalNo, so they do not save. Switching modes keeps the channel number as before. The header comment says the class steps the shared channel, so I extend that sentence to mention that the channel is stored. The comment in Start gets a clause about the fallback for an out-of-range value.

A test should pin down four things. After a Next or Prev in radio or TV mode, the key holds the new KanalNo. A stored 0 or 7 loads as 1. With KanalNo forced to 7, Next gives 1 rather than 8. In "OFF" mode Next leaves the stored value alone. I also need to check that the test harness's PlayerPrefs supports SetInt and Save, not only GetInt, because the existing cab tests drive the Next and Prev branches and will now reach those calls.

@@ -3,8 +3,9 @@
  * NesneKimligi, and every instance shares the static mode, channel and flag fields. Update casts a
  * ray from Kamera through the mouse position and, on a click that fits the single- or double-click
  * setting in AnaMenu.DokunmaTipi, calls Algilayici. Algilayici matches the hit collider name and
- * this instance's role, then switches between off, radio and TV. It also steps the shared channel
- * and repositions the three button models. RadyoSec and TvSec then show the current channel on the
+ * this instance's role, then switches between off, radio and TV. It also steps the shared channel,
+ * stores it in PlayerPrefs so the next session starts on it, and repositions the three button
+ * models. RadyoSec and TvSec then show the current channel on the
  * text display, the audio source or the TV material.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	[System.NonSerialized]
 	public static int KanalNo;
 	[System.NonSerialized]public static bool TvHicAcildimi;
+	/// <summary>
+	/// Number of channels the unit cycles through; RadyoSec and TvSec know channels 1 to this value.
+	/// </summary>
+	private const int KanalSayisi = 5;
+	/// <summary>
+	/// PlayerPrefs key under which the current channel is kept between sessions.
+	/// </summary>
+	private const string KanalAnahtari = "IntercityBusSimulatorKanal";
 	private float lastClickTime;
 	/// <summary>
 	/// Seconds within which a second press counts as a double click.
@@ -49,8 +58,10 @@
 		TeypMateryal.SetTexture("_MainTex", (Texture) Resources.Load("Teyp0", typeof(Texture))); 
 		TVMateryal.SetTexture("_MainTex", (Texture) Resources.Load("Ekran0", typeof(Texture)));
 		
-		// Channel is read from PlayerPrefs, defaulting to 1 when the key is absent.
-		KanalNo = PlayerPrefs.GetInt("IntercityBusSimulatorKanal", 1);
+		// Channel is read from PlayerPrefs, defaulting to 1 when the key is absent. A stored value
+		// outside 1 to KanalSayisi also falls back to 1, since RadyoSec and TvSec show nothing for it.
+		KanalNo = PlayerPrefs.GetInt(KanalAnahtari, 1);
+		if(KanalNo < 1 || KanalNo > KanalSayisi) KanalNo = 1;
 	}
 	
 	public virtual void  Update (){
@@ -143,6 +154,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the shared channel by yon (1 for Next, -1 for Prev), wrapping past KanalSayisi back to 1
+	/// and below 1 to KanalSayisi, then stores the result so the next session starts on it.
+	/// </summary>
+	public virtual void KanalDegistir(int yon){
+		KanalNo = KanalNo + yon;
+		if(KanalNo > KanalSayisi) KanalNo = 1;
+		else if(KanalNo < 1) KanalNo = KanalSayisi;
+		KanalKaydet();
+	}
+	
+	/// <summary>
+	/// Writes the current channel to PlayerPrefs under the same key Start reads.
+	/// </summary>
+	public virtual void KanalKaydet(){
+		PlayerPrefs.SetInt(KanalAnahtari, KanalNo);
+		PlayerPrefs.Save();
+	}
+	
 	public virtual void  Algilayici (){
 		// The branches are separate ifs, but each tests a different collider name, so one click
 		// runs at most one branch; all of them require the engine to be running.
@@ -220,15 +250,14 @@
 			if(TeypMode == "RADIO")
 			{
 				// Wraps forward: channel 5 becomes 1, and in radio mode that shows "FREE MUSIC".
-				if(KanalNo != 5) KanalNo = KanalNo + 1;
-				else KanalNo = 1;
+				// The new channel is stored so the next session tunes in to it.
+				KanalDegistir(1);
 				TeypGovde.audio.PlayOneShot(DugmeSesi);
 				RadyoSec();
 			}
 			if(TeypMode == "TV")
 			{
-				if(KanalNo != 5) KanalNo = KanalNo + 1;
-				else KanalNo = 1;
+				KanalDegistir(1);
 				TeypGovde.audio.PlayOneShot(DugmeSesi);
 				TvSec();
 			}
@@ -237,16 +266,14 @@
 		{
 			if(TeypMode == "RADIO")
 			{
-				// Wraps backward: channel 1 becomes 5.
-				if(KanalNo != 1) KanalNo = KanalNo - 1;
-				else KanalNo = 5;
+				// Wraps backward: channel 1 becomes 5. The new channel is stored as well.
+				KanalDegistir(-1);
 				TeypGovde.audio.PlayOneShot(DugmeSesi);
 				RadyoSec();
 			}
 			if(TeypMode == "TV")
 			{
-				if(KanalNo != 1) KanalNo = KanalNo - 1;
-				else KanalNo = 5;
+				KanalDegistir(-1);
 				TeypGovde.audio.PlayOneShot(DugmeSesi);
 				TvSec();
 			}
